A pixelate area is meant to carry a single pixelization filter that follows its pixel size, but that is not what always happens when the size changes. If the first filter is a pixelization filter, anything behind it stays, and a second one keeps its old size. If another filter comes first, the existing pixelization filter is thrown away and rebuilt. Applying a pixel size should always leave exactly one pixelization filter with that size, reusing the first existing one wherever it sits and removing all others. The outcome must not depend on filter order. The method's description should match what it does.

ConfigurePreparedFilters is where the PIXEL_SIZE field gets turned into an actual filter. It reads the value, and if there is at least one filter it casts Filters[0] to PixelizationFilter. When that cast succeeds it sets PixelSize and returns. Otherwise it removes filters from the front until none are left, creates a new PixelizationFilter, sizes it and adds it. The comment in the removal loop states the intent: the container never holds more than one filter.

The early return is what breaks that intent. It decides on the first entry alone, and it leaves before the removal loop can run. So the rule of one filter is enforced only when the first entry happens to be the wrong type. When the first entry is right, nobody looks at the rest. The two paths therefore treat the same set of filters differently, depending purely on which one was added first.

A concrete case: the list holds two PixelizationFilter instances, both at size 4, and the field goes to 10. Under the present lines the first one becomes 10 and the method returns, so the second is still there at 4. Both presumably get applied when the area is drawn, and one of them no longer matches the setting. Under the new lines the first instance becomes 10 and the second is removed, which leaves one filter at 10.

The reverse order shows the other half. Say some other kind of filter is at index 0 and a PixelizationFilter at index 1, and the field again goes to 10. Today the cast on index 0 gives null, both filters are removed, and a fresh PixelizationFilter at 10 is added. The size is right, but a perfectly good instance is discarded only because of its position. With the new lines the instance at index 1 is found, the other filter is removed, and the same object continues with size 10.

I want the method to answer three questions in a fixed order: which filter do we keep, what has to go, and does one have to be created. FindPixelizationFilter answers the first by walking the whole list and returning the first match or null. RemoveFiltersExcept answers the second and runs in every case, before any return. Only then does the method branch: size the kept filter and return, or build one the way it does now. Since removal no longer sits behind the early return, the order of the list stops mattering.

An obvious alternative is to remember the filter in a private field and never search. I decide against it because the list stays the real owner: if something else removes or replaces a filter, the remembered reference goes stale and the method would happily size an object that is no longer in use. Another option is to drop the reuse and always rebuild, which is what the method's description claims today. That would be shorter, but it gives up the in-place update that the present code deliberately has, and anything holding on to the filter would lose it at every size change.

Removal needs some care because RemoveFilter changes the collection being walked. I go from the last index down to zero, so taking out an entry does not shift the ones still to be visited. The comparison uses ReferenceEquals, because two pixelization filters with the same size must still count as different objects here. Passing null as the filter to keep matches no entry, so everything is removed, which is exactly what the old loop does before building a new one. RemoveFilter itself probably removes by identity too; if filters define value equality somewhere, that has to be checked, since it could then take the wrong duplicate.

With an empty list nothing changes. The search returns null, there is nothing to remove, and one new PixelizationFilter is created, given its size and then added, with the size still set before AddFilter. With a single PixelizationFilter nothing changes either: it is found, it survives, and its PixelSize is set in place. Those are probably the usual situations, so the visible difference is confined to lists that hold more than the one expected entry.

The one behaviour a caller could notice is that an additional filter placed behind the pixelization filter no longer survives a change of size. Whether anything in the program adds one to this kind of container still has to be checked. Even if it does, such a filter already disappears today when it happens to come first, so nothing could sensibly rely on it. An extra filter is still tolerated until the size is next applied, because the method only runs at that point and I see no reason to police additions.

The texts around this need to follow. The summary says that all previous filters are removed and a new instance is created, which is already wrong for the reuse path, and it speaks of a rectangle as the source of the settings. I reword it to say what is kept, what goes and when a filter is created. The handler's comment gains a remark that a new pixel size also clears out foreign filters, while its check that the sender is this container stays as it is.

A test should pin down the resulting list rather than the route to it. Starting from two pixelization filters, from a foreign filter in front, from a foreign filter behind, and from an empty list, a change of PIXEL_SIZE to 10 should each time end with one PixelizationFilter of size 10. In the first three cases it should also assert that the surviving object is the same instance that was the first pixelization filter beforehand, since reuse is the part most easily lost in a later cleanup.

@@ -56,7 +56,8 @@
 		/// <param name="e">The changed field</param>
 		private void PixelateContainer_FieldChanged(object sender, FieldChangedEventArgs e)
 		{
-			// Only changes raised by this container are acted on.
+			// Only changes raised by this container are acted on. A new pixel size also clears out
+			// every filter other than the one pixelization filter.
 			if (sender.Equals(this)) 
 			{
 				if (e.Field.FieldType == FieldType.PIXEL_SIZE) { 
@@ -66,37 +67,64 @@
 		}
 		
 		/// <summary>
-		/// This method will synchronize all configuration settings from the rectangle to the pixelization filter.
-		/// It will remove all previous filters, and create a new instance.
+		/// This method will synchronize the pixel size of this container to its pixelization filter.
+		/// The first existing pixelization filter is kept and resized, all other filters are removed.
+		/// A new instance is only created when there is no pixelization filter yet.
 		/// </summary>
 		private void ConfigurePreparedFilters() 
 		{
 			int pixelSize	= GetFieldValueAsInt(FieldType.PIXEL_SIZE);
 			
+			// look for a filter to keep, its position in the list does not matter
+			PixelizationFilter pf = FindPixelizationFilter();
+			
+			// remove all others, so the container never holds more than one after this
+			RemoveFiltersExcept(pf);
+			
 			// check if we only need to change one setting
-			if (Filters.Count > 0) 
+			if (pf != null) 
 			{
-				// If the first filter is already a PixelizationFilter, only its size is updated.
-				PixelizationFilter ppf = Filters[0] as PixelizationFilter;
-				if (ppf != null) 
-				{
-					ppf.PixelSize = pixelSize;
-					return;
-				}
-			}
-			
-			// remove old filters
-			while (Filters.Count > 0) 
-			{
-				// Otherwise every filter is removed before a new one is added, so the container
-				// never holds more than one.
-				RemoveFilter(Filters[0]);
+				pf.PixelSize = pixelSize;
+				return;
 			}
 			
 			// create new filter
-			PixelizationFilter pf = new PixelizationFilter(this);
+			pf = new PixelizationFilter(this);
 			pf.PixelSize = pixelSize;
 			AddFilter(pf);
 		}
+		
+		/// <summary>
+		/// Find the first pixelization filter of this container
+		/// </summary>
+		/// <returns>The filter, or null if there is none</returns>
+		private PixelizationFilter FindPixelizationFilter() 
+		{
+			for (int i = 0; i < Filters.Count; i++) 
+			{
+				PixelizationFilter candidate = Filters[i] as PixelizationFilter;
+				if (candidate != null) 
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Remove all filters but the supplied one
+		/// </summary>
+		/// <param name="filterToKeep">The filter which stays, null removes every filter</param>
+		private void RemoveFiltersExcept(PixelizationFilter filterToKeep) 
+		{
+			// Go backwards, as every removal shortens the list.
+			for (int i = Filters.Count - 1; i >= 0; i--) 
+			{
+				if (!ReferenceEquals(Filters[i], filterToKeep)) 
+				{
+					RemoveFilter(Filters[i]);
+				}
+			}
+		}
 	}	
 }
